The attribute grid shows a row for every field a user may see, even when the record holds nothing in it, so on wide tables the few filled-in attributes are hard to find. Give the model a HideEmptyAttributes option, off by default, that leaves empty optional fields out at the next refresh. Empty mandatory fields must still be shown, since they need filling in.

The grid builder takes each field of the record, passes over those a user should not see, and starts a metadata object for every other one. Nothing at that point considers whether the current record has a value in the field. A feature class with many optional columns therefore gives a long list in which most rows may be blank, and the model offers no way to ask for a shorter one.

I want this as a boolean property on the model, false unless someone sets it. The model is constructed without arguments and LoadAttributeGrid is called without arguments too, so a property leaves both as they are, where a new parameter would not. The check belongs right after the existing skip and before the metadata object is made, because a field that gets no row needs none of the work that follows. Taking rows out of the collection afterwards would also be possible, but it would build them for nothing and would have to judge emptiness from display text instead of the stored value.

Empty has to mean three things: a null reference, DBNull, and a value whose text has zero length. Zero and False are real values and must stay; so must a text of blanks, since someone stored it and may want to see it. Mandatory fields are exempt whatever they hold, because hiding an empty one would conceal the very attribute the user has to complete. Take an optional text field holding DBNull: today it goes on to get its metadata, and with the option off it still does; with the option on it is passed over. An optional number field holding 0 has the text "0", of length one, so it is kept either way. A required field holding DBNull is kept in both cases as well.

There is a cost: an optional field that is hidden cannot be filled in from the grid, and one the user has just cleared will be gone after the next refresh. That is why the option is off by default and why its description should say when it takes effect. Setting it does not rebuild the grid by itself; a rebuild from inside a setter could throw away an edit in progress, so the caller decides when to call Refresh. The summary of LoadAttributeGrid also has to mention the exception, or it would promise a row that may be missing.

A test should pin down that with the option off the set of rows is the same as before, and that with it on, null, DBNull and an empty string each drop an optional field. It should also check that 0, False and a single blank survive, that an empty required field survives, and that turning the option off again and refreshing brings the hidden rows back.

@@ -24,7 +24,19 @@
 		}
 
 		/// <summary>
-		/// Adds a row for each field a user may see: its name (the field's alias where it has one),
+		/// Whether fields that hold no value in the current record are left out of the grid. Fields
+		/// that must have a value are always shown, so that the user sees what is still to be filled
+		/// in. Off by default; a change takes effect at the next Refresh.
+		/// </summary>
+		public bool HideEmptyAttributes
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Adds a row for each field a user may see (without the empty optional ones when
+		/// HideEmptyAttributes is set): its name (the field's alias where it has one),
 		/// its metadata, and the value object that its kind of field is shown and edited with - a
 		/// pick list, a Boolean, a hypertext link or a plain (text, number, date) value.
 		/// </summary>
@@ -46,6 +58,18 @@
 					|| !IsUserVisibleField(field))
 				{
 					continue;
+				}
+
+				// On request, optional fields without a value get no row. Zero, False and blanks are
+				// values like any other.
+				if (this.HideEmptyAttributes && !field.Required)
+				{
+					object currentValue = field.Value;
+					if (currentValue == null || currentValue is DBNull
+						|| currentValue.ToString().Length == 0)
+					{
+						continue;
+					}
 				}
 
 				metadata_type metadata = new metadata_type();
